The about dialog's website and email labels each carry their own copy of the same launch code. Each click handler has its own try block, its own call asking the shell to open a target, and its own empty catch. The two targets are also buried as literals inside those handlers. Any change to how a label opens its target, or to what it opens, has to be made twice. I want one shared way of opening a shell target, with the targets stated once near the top of the form. Clicking either label must behave exactly as it does today.

Right now the form has two click handlers, `lblWebsiteContent_Click` and `lblEmailContent_Click`, that are nearly identical. Each wraps a single `System.Diagnostics.Process.Start` call in a `try` with an empty `catch { }`. Each hands the shell a string literal, an http address in one and a mailto address in the other. The only difference between them is that literal. Each also has its own inline comment explaining the same two facts: the target is fixed rather than taken from the label text, and failures are ignored so the dialog stays open.

That duplication is the weakness. Suppose someone later decides that a failed launch should at least be noticed. Or they want the label text to drive the target, or they add a third clickable label. They have to find and repeat the same edit in two places and keep the two comments in step. The literals are also awkward where they sit. The first thing a reader wants to know about these labels is what they open, and that is currently hidden halfway down each handler.

The refactor I have in mind has three parts. First, declare the two targets once as constants next to the existing fields, named in the file's Hungarian style: `c_strWebsiteTarget` and `c_strEmailTarget`. Second, add a private helper, `OpenShellTarget`, that takes the target string and holds the single try / `Process.Start` / empty catch. Third, reduce both handlers to a single call of that helper with their constant. The comment about the target being fixed, and about the constructor's website argument only changing what is displayed, moves to the constants. The comment about swallowing failures moves into the helper. That way each fact is stated exactly once, in the place where it is true.

I considered merging the two handlers into one method and switching on `sender`. The designer file almost certainly wires `lblWebsiteContent_Click` and `lblEmailContent_Click` by name to their labels' Click events, so both names have to stay. Keeping them as one-line wrappers is also clearer than dispatching on which control raised the event.

I also considered making the handlers open the label's own text, since the constructor fills `lblWebsiteContent.Text` and `lblEmailContent.Text` from its arguments. That would change behaviour, though, and the task is to keep clicks doing what they do today. Today the constructor argument only changes what is shown, and the target stays fixed. The constants preserve that, and the comment on them says so explicitly.

The helper calls `Process.Start` without the namespace prefix. `using System.Diagnostics;` is already at the top of the file, so this resolves to the same method the handlers call now. It is only a simplification of spelling.

For placement, I put the helper in its own region before the 事件 region. It follows the same separator-comment and `#region` pattern the file already uses, named 方法, with a Chinese summary like the other doc comments in the form. The constants sit just after `m_IsAuthorize`, so all of the form's fixed state is declared in one block.

Two examples make the behaviour concrete. First, suppose the form is constructed with "www.other.example" as the website argument and the user clicks the website label. Today the label shows "www.other.example", the handler starts the fixed http target, and nothing else happens. After the refactor the label text is the same, the handler calls `OpenShellTarget(c_strWebsiteTarget)`, and that constant holds the same http string, so the same process start is requested. Second, suppose no mail client is registered and the user clicks the email label. Today `Process.Start` throws, the empty catch swallows it, and the dialog stays open. After the refactor the exception is raised inside the helper and swallowed by the same empty catch there, so the handler returns normally and the dialog stays open.

Several things are deliberately left alone. I don't touch the constructor: the label assignments, the authorization status line, and the order of `InitializeComponent` relative to them all stay as they are. The authorization fields and the status text logic are not part of this change. `btnClose_Click` stays as it is. I remove no using directives, even the ones that look unneeded, because nothing in this task calls for it.

There are a few edge cases to check. The constants are `const string`, so they are compile-time literals with exactly the characters now in the handlers. That means there is no risk of a subtle difference in the target strings. The helper is private, so it adds no public surface to the form. Exceptions still leave through the same bare `catch`, which catches everything, non-CLS exceptions included, just as before.

The only comment that becomes false is the one about the website handler's target. It no longer sits in that handler, so it moves to the constants and is reworded, and the email handler's "same pattern" comment goes with it. The file header's description of clicking the labels is still true as written.

A test for this should pin down three things. Each label handler requests the same target string as before. The website target does not follow the constructor's website argument. A failing launch does not propagate out of the click handler. In practice that means substituting a failing target, or running where no shell association exists, and checking that the form remains open after the click.

@@ -26,6 +26,14 @@
         int m_intAuthorizeMode = 1;
         string m_strAuthorizeName = "";
         bool m_IsAuthorize = false;
+
+        /// <summary>
+        /// Fixed targets opened when the website or email label is clicked. They do not follow the
+        /// label text, so a website or email passed to the constructor changes only what is
+        /// displayed.
+        /// </summary>
+        const string c_strWebsiteTarget = "http://www.replacetool.example";
+        const string c_strEmailTarget = "mailto:contact@replacetool.example";
 
         /// <summary>
         /// 构造函数
@@ -75,6 +83,27 @@
         }
 
         //==========================================================================================
+        // 方法
+        //==========================================================================================
+        #region 方法
+
+        /// <summary>
+        /// 请求系统外壳打开指定目标，失败时忽略
+        /// </summary>
+        /// <param name="p_strTarget">要打开的网址或邮件地址</param>
+        private void OpenShellTarget(string p_strTarget)
+        {
+            try
+            {
+                // Exceptions are swallowed so a failed launch leaves the dialog open.
+                Process.Start(p_strTarget);
+            }
+            catch { }
+        }
+
+        #endregion
+
+        //==========================================================================================
         // 事件
         //==========================================================================================
         #region 事件
@@ -92,14 +121,7 @@
         /// </summary>
         private void lblWebsiteContent_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Opens a fixed target, not the label text, so a website passed to the constructor
-                // changes only what is displayed; exceptions are swallowed so a failed launch
-                // leaves the dialog open.
-                System.Diagnostics.Process.Start("http://www.replacetool.example");
-            }
-            catch { }
+            OpenShellTarget(c_strWebsiteTarget);
         }
 
         /// <summary>
@@ -107,13 +129,7 @@
         /// </summary>
         private void lblEmailContent_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as the website click: the mail target is fixed, and failures are
-                // ignored.
-                System.Diagnostics.Process.Start("mailto:contact@replacetool.example");
-            }
-            catch { }
+            OpenShellTarget(c_strEmailTarget);
         }
 
         #endregion
